Anyone who needs different connection settings for just a few calls on an agent client has to remember the old timeouts, timestamp flag or certificate state and put it back by hand. If a call throws in between, the client keeps the temporary setting for everything that follows. Callers should be able to change any one of these three settings for a limited stretch of code and have it restored however that stretch ends. A certificate the client already held must stay. Existing implementers and callers of the client interface must keep compiling and behaving as they do now.

The client interface exposes three adjustable connection settings. IncludeTimestampIntoRequest and TimeoutSettings have setters, while ClientCertificates has only a getter and is changed through the collection it returns. The comment on TimeoutSettings says why it is settable: a caller can change timeouts on an existing client without creating a new one. What the interface lacks is any notion of how long such a change should last. Once assigned, a value stays until somebody assigns another.

That is fine when a client is configured once after creation, which is the flow the header comment describes. It is awkward when a client is already in use and one operation needs something different, such as a longer timeout for a slow metadata query. The caller must read the old value, assign the new one, make the call and assign the old one again inside a finally block. Nothing in the interface hints at this, and forgetting the finally block only shows up later, on an unrelated call.

Take a client whose IncludeTimestampIntoRequest is true and a caller who wants one request without a timestamp. Today the caller sets it to false, makes the call, and sets it to true afterwards. If the call throws, the last assignment is skipped and the property stays false. With the new helper the caller writes a using block around UseTimestamping(false). The property reads false inside the block and true again once the block is left, whether normally or through an exception.

The obvious place for this would be the interface itself, but I do not want to add members there. UnreachableAgentClient implements it directly, the ESX clients implement it through a base class, and several other interfaces derive from it, including one declared in the tests. A new member would force work on implementers for behaviour that is identical everywhere. Extension methods in the same namespace avoid that: they are written purely against the existing properties, so every implementation gets them, and a mocked client should work with them as well.

I prefer one method per setting over a single scope that snapshots everything. A full snapshot would read all three properties even when the caller only cares about timeouts, and some implementation may well refuse one of them; the unreachable client is the likely candidate, which I still have to check. It would also undo changes to settings the caller never asked to have restored. With UseTimestamping, UseTimeouts and UseCertificate, each scope touches exactly the property it is named after.

Certificates need more care than the other two, because there is no old value to assign back, only a collection to add to and remove from. Suppose the collection already holds certificate A and the caller asks for A temporarily. Adding it and removing it later would be harmless only if the duplicate is handled correctly, so UseCertificate checks first and returns a scope that does nothing, which leaves A where it was. If the collection is empty, A is added, the count goes from 0 to 1, and disposal brings it back to 0. Removing a certificate that is no longer in an X509CertificateCollection throws an ArgumentException, so the restore step checks Contains again in case the caller has taken it out already.

For timeouts, what is put back is the object that TimeoutSettings held before. If a caller passes that same object with values altered in place, there is nothing different to restore, and the altered values remain. I could only solve that by copying the settings, which would require knowing their members and would change the identity of the object other code may hold. Saying so in the comment on UseTimeouts is the honest choice.

The three methods share a small private SettingScope that carries the restore step. It forgets that step on the first Dispose, which matters for more than tidiness. If a scope is disposed, the caller then assigns a lasting value, and the scope is disposed a second time, running the restore again would overwrite the lasting value. Nested scopes on one setting work as long as they are closed in reverse order, which nested using blocks guarantee.

There is a limit I want to state rather than hide. The settings belong to the client, so a scope changes them for every call made through that instance, including calls from another thread. Making that safe would need per-call settings in the implementations, which is a much larger change. The comment on the new class spells this out, and the header and the three property comments point callers to the scoped form. An asynchronous call should also be awaited inside the block, since I assume the settings are probably read while the call is being made.

Tests should pin down a few things against a simple fake client: each of the two assigned properties shows the temporary value inside the block and the original one after it, also when the body throws. For certificates, one test should start with an empty collection, one with the certificate already present, and one should remove the certificate inside the block and expect a quiet disposal. A last test should dispose a scope twice with an assignment in between and expect that assignment to survive.

@@ -3,7 +3,8 @@
  * holds connection settings that callers may change, and exposes each service area as its own
  * interface through a get-only property. A caller gets an instance from
  * IAgentClientFactory.Create, adjusts timeouts, timestamping and certificates as needed, then
- * calls through the property for the service it needs.
+ * calls through the property for the service it needs. A setting that should differ for a few
+ * calls only can be changed through AgentClientSettingsExtensions, which restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// Extends IClientAuthentication, so every client also provides the members that interface
-    /// declares.
+    /// declares. The connection settings belong to the client as a whole, so a change made directly
+    /// to one of them lasts until it is changed again.
     /// </summary>
     public interface IAgentClient : IClientAuthentication
     {
@@ -47,15 +49,19 @@
         /// agent means asking the factory for a new client.
         /// </summary>
         Uri Uri { get; }
+        /// <summary>
+        /// Use UseTimestamping to change this for a limited stretch of code.
+        /// </summary>
         bool IncludeTimestampIntoRequest { get; set; }
         /// <summary>
         /// Settable, unlike Uri, so a caller can change timeouts on an existing client without
-        /// creating a new one.
+        /// creating a new one. Use UseTimeouts to change them for a limited stretch of code.
         /// </summary>
         ClientTimeoutSettings TimeoutSettings { get; set; }
         /// <summary>
         /// Only a getter exists, so certificates are added to or removed from the returned
-        /// collection itself rather than by assigning a new collection.
+        /// collection itself rather than by assigning a new collection. Use UseCertificate to add
+        /// one for a limited stretch of code.
         /// </summary>
         X509CertificateCollection ClientCertificates { get; }
         IAgentMetadataManagement AgentMetadataManagement { get; }
@@ -93,4 +99,72 @@
         IHyperVTransferManagement HyperVTransferManagement { get; }
         IHyperVTransferManagementDirectToTarget HyperVTransferManagementDirectToTarget { get; }
     }
+
+    /// <summary>
+    /// Changes one connection setting of a client until the returned scope is disposed. The change
+    /// holds for every call made through the client meanwhile, including calls from other threads.
+    /// Scopes on the same setting must be disposed in reverse order of creation.
+    /// </summary>
+    public static class AgentClientSettingsExtensions
+    {
+        public static IDisposable UseTimestamping(this IAgentClient client, bool includeTimestamp)
+        {
+            bool previous = client.IncludeTimestampIntoRequest;
+            client.IncludeTimestampIntoRequest = includeTimestamp;
+            return new SettingScope(() => client.IncludeTimestampIntoRequest = previous);
+        }
+
+        /// <summary>
+        /// Puts back the previous settings object; values altered inside that object stay altered.
+        /// </summary>
+        public static IDisposable UseTimeouts(this IAgentClient client, ClientTimeoutSettings timeoutSettings)
+        {
+            ClientTimeoutSettings previous = client.TimeoutSettings;
+            client.TimeoutSettings = timeoutSettings;
+            return new SettingScope(() => client.TimeoutSettings = previous);
+        }
+
+        /// <summary>
+        /// A certificate that the client already holds is still there after disposal.
+        /// </summary>
+        public static IDisposable UseCertificate(this IAgentClient client, X509Certificate certificate)
+        {
+            X509CertificateCollection certificates = client.ClientCertificates;
+            if (certificates.Contains(certificate))
+            {
+                return new SettingScope(null);
+            }
+
+            certificates.Add(certificate);
+            return new SettingScope(() =>
+            {
+                // Remove throws when the caller has already taken the certificate out.
+                if (certificates.Contains(certificate))
+                {
+                    certificates.Remove(certificate);
+                }
+            });
+        }
+
+        private sealed class SettingScope : IDisposable
+        {
+            private Action _restore;
+
+            public SettingScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Restores once only, so a second call cannot overwrite a later change.
+                Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+    }
 }
